The install page shows only a bare percentage while the work runs. A long install gives no sense of how much longer it will take, and once it ends the log does not say how long it took. The page should show a live estimate of the time left next to the percentage. The estimate should count down between progress reports and disappear when progress stalls, goes backwards or an attempt fails. A retry should start a fresh estimate. On success, the log should record the total install time, retries included. Display and log text should be localizable, with sensible English fallbacks.

Today the progress area is driven entirely by UpdateProgressBatch. Whenever the throttled batcher delivers a progress object, it writes the status line, sets InstallProgressBar.Value and sets ProgressTextBlock.Text to the percentage followed by a percent sign. Nothing on the page measures time. The view starts the worker in the Loaded handler, and OnComplete forces the bar to 100%. Neither of them knows when the install started, so the user cannot tell a five-second install from a twenty-minute one until it ends. The log also has no record of the duration.

The view is the natural owner of this information. The step only reports percentages, and the page already decides how they are shown. So I want the timing to live here and not in InstallStep. I want it to run on the UI thread, like everything else that touches the controls. UpdateProgressBatch is documented as running on the UI thread, and OnComplete and OnError are always entered through Dispatcher.InvokeAsync. If the timer is a DispatcherTimer bound to the view's Dispatcher, then the sample queue, the stopwatches and the estimate fields are only ever read or written on one thread, and no locking is needed.

Two different durations matter. One is the total time from the first attempt to the end, which is what the success log line should report, retries and the time spent in the retry dialog included. The other is the time within the current attempt, which is what progress samples must be measured against. So I keep a _totalStopwatch that is started once in Loaded, and an _attemptStopwatch that is restarted whenever the estimate is reset.

For the estimate itself I look at the rate over a recent window, not over the whole attempt. Installers often move fast through small files and slow down on large ones, or the reverse. An average from time zero lags behind those changes. The samples go into a queue of (elapsed, percentage) pairs, and entries older than thirty seconds are dropped as long as at least two stay. The estimate compares the newest sample with the oldest one still in the window. Remaining seconds are the percentage still to go times the window span, divided by the percentage gained. Before it trusts a rate, it requires at least three seconds of span and a positive gain. When those conditions are not met, the previous estimate is kept and simply keeps counting down.

A raw rate jumps around between batches. So each fresh figure is blended with what the old estimate has counted down to, at seventy percent old and thirty percent new. The displayed value is the stored estimate minus the time since it was made. The once-per-second timer tick then makes the text count down smoothly between reports. It is clamped at one second, so the text never claims the work is done while the step is still running. An estimate over a day is treated as no estimate. A tiny positive gain over a long span would otherwise yield an absurd or overflowing TimeSpan.

Take an example. The first report says 10% at 0 seconds and the next says 30% at 10 seconds. Today ProgressTextBlock shows "30%". With the change, the second report has a 10-second span and a 20-point gain, so the remaining time is 70 × 10 / 20 = 35 seconds and the text becomes "30% · 0:35 left". One second later the tick shows 0:34. A third report of 50% at 20 seconds gives a fresh figure of 50 × 20 / 40 = 25 seconds. The old estimate has counted down to 25 seconds by then, so the blend stays at 25 and the display shows "50% · 0:25 left".

Several cases have to suppress the estimate instead of showing nonsense. The first report has no rate yet, so only the percentage is shown. At 0% or at 100% or above there is nothing meaningful to estimate, so the estimate is cleared. If the reported percentage goes down, for instance because the step restarts its own counter, the queue and the estimate are cleared. The old samples describe a different phase. If the percentage has not changed for fifteen seconds, the countdown is hidden but kept. A stalled copy would otherwise show a confident timer that hits one second and sits there. It comes back as soon as progress moves again.

The percentage part of the text must look exactly as it does today. The existing interpolation prints the value as given, so 42 becomes "42%", and I do not want to reformat doubles. So UpdateProgressBatch keeps building that same string, stores it in _percentText, and hands the composition to RefreshProgressText. That method uses _percentText alone when there is no estimate. When there is one, it appends a separator and the localized time-left text. Until the first report arrives, _percentText is null and the refresh does nothing. Whatever the XAML shows initially therefore stays untouched, even though the timer is already ticking.

The text comes from new localization keys, InstallStep_TimeRemaining for the progress text and InstallStep_ElapsedLog for the log line. Existing keys may be missing from older resource files, and the file already guards GetString results with a null fallback. So a small FormatWithFallback helper falls back to English when the template is null, empty or lacks a {0} placeholder. It also catches FormatException from a malformed translation, so a bad resource string cannot crash a progress callback. Durations are rounded up to whole seconds and printed as minutes:seconds, or hours:minutes:seconds past an hour. 35 seconds reads "0:35" and 3725 seconds reads "1:02:05".

The retry path needs care, because a failed attempt must not leave its countdown running while the retry dialog is open. The dispatcher lambda that builds the retry prompt now resets the estimate before the dialog appears. That clears the samples and the estimate, restarts the attempt stopwatch and refreshes the text back to the bare percentage. If the user retries, the new attempt builds its estimate from scratch. The reset sets _lastPercentageChange to zero, and the first new sample sets it again because the queue is empty, so the stall check does not misfire.

The end states need care as well. OnComplete stops the timer and both stopwatches and drops the estimate, and only then forces 100% as before. That way no late tick can rewrite "100%" with a countdown. It logs the total time right after the existing completion line. OnError stops everything the same way and refreshes the text to the bare percentage. It does so whether the cause was a cancel or a failure the user chose not to retry. The timer is created lazily in StartEtaTimer. That is also where the Unloaded hook is attached, so the timer does not keep ticking against a page that has left the visual tree.

I considered putting the estimate into StatusTextBlock. The step owns that line and overwrites it on every report, so the estimate would flicker in and out. The percentage text belongs to the view and sits next to the bar, so it is the right place. I also considered computing the rate in ThrottledUiProgress. That class is shared plumbing that only batches, and it does not know when an attempt is reset, so the view is the better owner. The class comment, the field documentation and the percentage comment in UpdateProgressBatch are all updated, so that they describe the new text.

A test should pin down a few things. Two samples ten seconds apart at 10% and 30% should yield 35 seconds. A drop in percentage should clear the estimate. Fifteen seconds without change should hide the countdown, and a later change should bring it back. A retry should reset the attempt estimate but not the total stopwatch. FormatDuration should round up and switch to the hour format above 3599 seconds. A missing or malformed localized template should produce the English fallback.

@@ -5,16 +5,20 @@
  * task. Each pass calls _step.InstallAsync through a ThrottledUiProgress that feeds
  * UpdateProgressBatch. Success runs OnComplete on the dispatcher; a failure either asks the user
  * to retry and loops again, or goes to OnError. The shared fields _installationComplete,
- * _isCopying and _cts link that loop to the OnNext and OnCancel button handlers.
+ * _isCopying and _cts link that loop to the OnNext and OnCancel button handlers. A dispatcher
+ * timer and two stopwatches time the run: the progress text shows an estimate of the time left
+ * while progress keeps moving, and the log records the total time on success.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Winstaller.Base.Services;
 using Winstaller.Core.Services;
 using Winstaller.Core.Steps;
@@ -43,6 +47,32 @@
         /// canceled later attempts also see it canceled.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Runs from the first attempt until the worker ends, retries and the retry dialog
+        /// included, and gives the total time written to the log on success.
+        /// </summary>
+        private readonly Stopwatch _totalStopwatch = new Stopwatch();
+        /// <summary>
+        /// Restarted whenever the estimate is reset; progress samples are timed against it.
+        /// </summary>
+        private readonly Stopwatch _attemptStopwatch = new Stopwatch();
+        /// <summary>
+        /// Recent (elapsed, percentage) pairs of the current attempt, oldest first. Like every
+        /// other timing field it is only touched on the UI thread.
+        /// </summary>
+        private readonly Queue<KeyValuePair<TimeSpan, double>> _progressSamples = new Queue<KeyValuePair<TimeSpan, double>>();
+        private DispatcherTimer _etaTimer;
+        /// <summary>
+        /// The percentage exactly as last reported, with its percent sign; null until the first report.
+        /// </summary>
+        private string _percentText;
+        private double _lastPercentage;
+        private TimeSpan _lastPercentageChange;
+        private TimeSpan? _estimatedRemaining;
+        private TimeSpan _estimateMadeAt;
+        private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MinimumSampleSpan = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(15);
 
         public InstallStepView(InstallStep step)
         {
@@ -105,6 +135,9 @@
             // Start installation
             _isCopying = true;
             IsPerformingCriticalWork = true;
+            ResetTimeEstimate();
+            _totalStopwatch.Start();
+            StartEtaTimer();
             // Fire-and-forget worker; everything that touches controls is sent back through
             // Dispatcher.InvokeAsync.
             _ = Task.Run(async () => 
@@ -146,6 +179,10 @@
                              string msg = GetFriendlyErrorMessage(ex);
                              
                              string title = LocalizationManager.GetString("InstallStep_InstallingTitle");
+
+                             // The failed attempt's countdown is dropped before the dialog
+                             // opens; a retry then builds its estimate from scratch.
+                             ResetTimeEstimate();
                              
                               // Ask the user whether to retry
                               var dialogService = _step.Context.GetService<IDialogService>();
@@ -192,8 +229,11 @@
             {
                  StatusTextBlock.Text = progress.Status;
                  InstallProgressBar.Value = progress.Percentage;
-                 // The percentage is shown as given, so 42 becomes "42%".
-                 ProgressTextBlock.Text = $"{progress.Percentage}%";
+                 // The percentage is shown as given, so 42 becomes "42%"; once enough progress has
+                 // been seen, the estimated time left follows it, as in "42% · 1:05 left".
+                 _percentText = $"{progress.Percentage}%";
+                 RecordProgressSample(progress.Percentage);
+                 RefreshProgressText();
             }
             if (logs != null && logs.Count > 0)
             {
@@ -208,10 +248,13 @@
         {
             _installationComplete = true;
             IsPerformingCriticalWork = false;
+            // Stopped before the 100% text is set, so no late tick can put a countdown back.
+            StopTimeTracking();
             InstallProgressBar.Value = 100;
             ProgressTextBlock.Text = "100%";
             StatusTextBlock.Text = LocalizationManager.GetString("InstallStep_InstallSuccess");
             AppendLog(LocalizationManager.GetString("InstallStep_InstallCompletedLog"));
+            AppendLog(FormatWithFallback("InstallStep_ElapsedLog", "Installation took {0}", FormatDuration(_totalStopwatch.Elapsed)));
             IsNextEnabled = true;
             
             IsCancelEnabled = false;
@@ -230,6 +273,7 @@
         {
             IsPerformingCriticalWork = false;
             _isCopying = false;
+            StopTimeTracking();
             string msg = GetFriendlyErrorMessage(ex);
             
             StatusTextBlock.Text = msg;
@@ -276,6 +320,189 @@
             // One AppendText and one scroll per batch rather than per line.
             LogTextBox.AppendText(builder.ToString());
             LogTextBox.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Clears the samples and the estimate and restarts the attempt stopwatch. Used before the
+        /// first attempt and whenever an attempt fails.
+        /// </summary>
+        private void ResetTimeEstimate()
+        {
+            _progressSamples.Clear();
+            _estimatedRemaining = null;
+            _lastPercentage = 0;
+            _lastPercentageChange = TimeSpan.Zero;
+            _estimateMadeAt = TimeSpan.Zero;
+            _attemptStopwatch.Restart();
+            RefreshProgressText();
+        }
+
+        private void StartEtaTimer()
+        {
+            if (_etaTimer == null)
+            {
+                _etaTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                // Each tick only redraws the countdown from the stored estimate.
+                _etaTimer.Tick += (s, e) => RefreshProgressText();
+                Unloaded += (s, e) => StopEtaTimer();
+            }
+            _etaTimer.Start();
+        }
+
+        private void StopEtaTimer()
+        {
+            _etaTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Ends all timing once the worker is done, successfully or not, and leaves only the
+        /// percentage in the progress text.
+        /// </summary>
+        private void StopTimeTracking()
+        {
+            StopEtaTimer();
+            _attemptStopwatch.Stop();
+            _totalStopwatch.Stop();
+            _estimatedRemaining = null;
+            RefreshProgressText();
+        }
+
+        private void RecordProgressSample(double percentage)
+        {
+            var now = _attemptStopwatch.Elapsed;
+            if (percentage < _lastPercentage)
+            {
+                // Progress went backwards (a step may restart its own count), so older samples no
+                // longer describe the current rate.
+                _progressSamples.Clear();
+                _estimatedRemaining = null;
+            }
+            if (percentage != _lastPercentage || _progressSamples.Count == 0)
+            {
+                _lastPercentageChange = now;
+            }
+            _lastPercentage = percentage;
+            _progressSamples.Enqueue(new KeyValuePair<TimeSpan, double>(now, percentage));
+            // At least two samples are kept so a slow phase still has a rate to measure.
+            while (_progressSamples.Count > 2 && now - _progressSamples.Peek().Key > SampleWindow)
+            {
+                _progressSamples.Dequeue();
+            }
+            UpdateEstimate(now, percentage);
+        }
+
+        private void UpdateEstimate(TimeSpan now, double percentage)
+        {
+            if (percentage <= 0 || percentage >= 100)
+            {
+                _estimatedRemaining = null;
+                return;
+            }
+            if (_progressSamples.Count < 2)
+            {
+                return;
+            }
+
+            var oldest = _progressSamples.Peek();
+            var span = now - oldest.Key;
+            var gained = percentage - oldest.Value;
+            if (span < MinimumSampleSpan || gained <= 0)
+            {
+                // Not enough to go on yet; the last estimate keeps counting down.
+                return;
+            }
+
+            double seconds = (100 - percentage) * span.TotalSeconds / gained;
+            if (seconds > TimeSpan.FromDays(1).TotalSeconds)
+            {
+                _estimatedRemaining = null;
+                return;
+            }
+
+            if (_estimatedRemaining is TimeSpan previous)
+            {
+                // Blended with what the old estimate has counted down to, so single batches
+                // cannot make the display jump.
+                var counted = previous - (now - _estimateMadeAt);
+                if (counted < TimeSpan.Zero)
+                {
+                    counted = TimeSpan.Zero;
+                }
+                seconds = counted.TotalSeconds * 0.7 + seconds * 0.3;
+            }
+
+            _estimatedRemaining = TimeSpan.FromSeconds(seconds);
+            _estimateMadeAt = now;
+        }
+
+        private TimeSpan? GetDisplayedRemaining()
+        {
+            if (_estimatedRemaining == null)
+            {
+                return null;
+            }
+            var now = _attemptStopwatch.Elapsed;
+            // A stalled install hides the countdown instead of letting it sit at its minimum.
+            if (now - _lastPercentageChange > StallThreshold)
+            {
+                return null;
+            }
+            var left = _estimatedRemaining.Value - (now - _estimateMadeAt);
+            // Never below one second while the install is still running.
+            return left < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : left;
+        }
+
+        /// <summary>
+        /// Writes the last reported percentage, followed by the time left when there is an
+        /// estimate. Does nothing before the first progress report.
+        /// </summary>
+        private void RefreshProgressText()
+        {
+            if (_percentText == null)
+            {
+                return;
+            }
+            var remaining = GetDisplayedRemaining();
+            if (remaining == null)
+            {
+                ProgressTextBlock.Text = _percentText;
+                return;
+            }
+            var left = FormatWithFallback("InstallStep_TimeRemaining", "{0} left", FormatDuration(remaining.Value));
+            ProgressTextBlock.Text = $"{_percentText} · {left}";
+        }
+
+        /// <summary>
+        /// Formats a localized template with one value, falling back to the English template
+        /// when the localized one is missing, lacks "{0}" or is malformed.
+        /// </summary>
+        private static string FormatWithFallback(string key, string fallback, string value)
+        {
+            var template = LocalizationManager.GetString(key);
+            if (!string.IsNullOrEmpty(template) && template.Contains("{0}"))
+            {
+                try
+                {
+                    return string.Format(template, value);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            return string.Format(fallback, value);
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            // Rounded up to whole seconds, so 35 seconds reads "0:35" and 3725 reads "1:02:05".
+            long totalSeconds = (long)Math.Ceiling(span.TotalSeconds);
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+            return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes}:{seconds:00}";
         }
 
         public override void OnNext()
